If the parent links of a supergroup's folders form a loop, for example two folders that each name the other as parent, asking for a folder's top-level folder or its path never finishes. Both lookups should always end. Looping links should count as a broken parent link: no top-level folder, and a path that holds each folder once. Results for well-formed trees must stay the same.

Both methods climb from a folder to its parent by searching Folders for the id in ParentId. The climb in GetTopMissionFolder ends only when ParentId equals root.Id or when the search finds nothing. The one in GetFolderPath ends only at a folder with Id 0 or when the search finds nothing. Neither remembers where it has been, so both rely on the links forming a proper tree. The folders are data that reaches the client as part of a response, and nothing in these loops checks them, so one wrong ParentId is enough to hang the calling thread.

Take a root with Id 1 and ParentId -1, a folder A with Id 2 and ParentId 3, and a folder B with Id 3 and ParentId 2. GetTopMissionFolder(2) now goes from A to B to A forever, because neither ParentId is 1. GetFolderPath(2) is worse: it builds "A\", then "B\A\", then "A\B\A\", and the string keeps growing until memory runs out. With the new code the first call goes from A to B, sees that B's parent 2 has already been visited, and returns null. The second stops at the same point with "B\A\". A folder with Id 4 that is its own parent gives null at once, and its path is just its own name and a separator.

I track the ids already visited on each climb and treat a parent that is among them as missing. Both loops already stop on a null folder, so their conditions need no change. Null also fits as the answer for the top folder, since a parent id with no match already ends that climb in null. Limiting the number of steps to Folders.Count would also end the loops, but the path could then repeat names when the loop covers only some of the folders. Throwing an exception would give callers a failure to handle that a missing parent does not cause today. The step is the same in both methods, so it belongs in one private helper.

Well-formed trees are unaffected. The search always takes the first folder with a given id, so reaching the same id twice means the same folder and the same next parent, and such a climb could never have ended. Any climb that finishes today therefore never meets the new check. That includes starting from the root, where the lookup for -1 still happens as the comment there describes. The set has to be created anew for each call, otherwise a second lookup would stop early.

A test should cover the two-folder loop and the self-parent in both methods, with a time limit so that a regression fails instead of hanging. It should also pin a normal three-level tree, where root, A and B still give "\A\B\" and A as the top folder of B, and a folder whose parent id matches nothing.

@@ -95,14 +95,31 @@
                 {
                     // When folderId is the root itself, its ParentId of -1 never equals root.Id.
                     // The loop then looks up a folder with Id -1 and usually ends with null.
+                    // Parent links that form a loop count as broken, so they end with null too.
+                    HashSet<int> visitedIds = new HashSet<int>();
                     while(folder != null && folder.ParentId != root.Id)
                     {
-                        folder = Folders.Where(
-                            f => f.Id == folder.ParentId).FirstOrDefault();
+                        folder = GetUnvisitedParent(folder, visitedIds);
                     }
                 }
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Takes one step up the tree and records the folder being left in visitedIds. Returns null
+        /// when no folder matches the parent id, or when the parent was already visited, which
+        /// means that the parent links form a loop. Use a new set for each walk.
+        /// </summary>
+        private MissionFolder GetUnvisitedParent(MissionFolder folder, HashSet<int> visitedIds)
+        {
+            visitedIds.Add(folder.Id);
+            if(visitedIds.Contains(folder.ParentId))
+            {
+                return null;
+            }
+            return Folders.Where(
+                f => f.Id == folder.ParentId).FirstOrDefault();
         }
 
         public bool IsArchived(int folderId)
@@ -149,7 +166,9 @@
                 if(folder != null)
                 {
                     // The walk stops at a folder with Id 0, or when no folder matches the parent
-                    // id, which is the usual end after the root.
+                    // id, which is the usual end after the root. It also stops when the parent
+                    // links loop back, so no folder appears in the path twice.
+                    HashSet<int> visitedIds = new HashSet<int>();
                     while(folder != null && folder.Id != 0)
                     {
                         sb.Insert(0, '\\');
@@ -157,8 +176,7 @@
                         {
                             sb.Insert(0, folder.Name);
                         }
-                        folder = Folders.Where(
-                            f => f.Id == folder.ParentId).FirstOrDefault();
+                        folder = GetUnvisitedParent(folder, visitedIds);
                     }
                 }
             }
